When a property is asked to do something it does not support, the error says only "Cannot get property", "Cannot set property", "Cannot execute property" or "Cannot watch property". It gives no reason and no hint of what would work, so an SDK user cannot tell a write-only property from one that can only be executed without checking its capability flags. Each of these four errors should say which operation the property lacks and which actions it does support, including when it supports none. The exception type, the moment it is thrown and the existing opening words should stay.

All four actions guard themselves in the same way: if the backing operation is null, they throw SdkUsageException with a fixed sentence. Get says "Cannot get property", Set says "Cannot set property", and Execute and Watch follow suit. The type is right, because calling an action a property does not have is a usage mistake. The text, though, only repeats what the caller tried to do. It does not say that the operation is absent, so it could just as well be read as a device that refused or a connection that failed.

The object has everything needed for a better answer at the moment it throws. It holds the four operations as fields, and which of them are null decides exactly what a caller may do. Someone who calls Set on a property with only a read operation would be helped at once by hearing that get is the supported action. Property passes Get, Set, Execute and Watch straight through to this object, so whatever is said here is what an SDK user ends up reading.

I want one private method, MissingOperation, that builds the exception, with the four guards throwing what it returns. The alternative is to write a longer literal in each guard, but the list of supported actions depends on the other three fields, so every guard would need its own copy of that logic and the wording would soon drift. Returning the exception instead of throwing inside the helper keeps the throw keyword in each guard, so the compiler still sees that the method ends there and the flow stays readable.

The method takes two words because the action and the operation differ for half the cases: get relies on read, and set relies on write, while execute and watch use the same word for both. The reason names the operation, and the list names actions, since those match the methods a caller can actually invoke. The order is fixed as get, set, execute, watch, which makes the text predictable for a given set of operations.

Take a property with only a read operation and call Set on it. Today the message is "Cannot set property". With the new guard it becomes "Cannot set property: it has no write operation. Supported actions: get." For a property with write and watch operations, a call to Get gives "Cannot get property" today and "Cannot get property: it has no read operation. Supported actions: set, watch." afterwards. The missing action can never appear in its own list, because the guard and the list test the same field for null.

The edge case is a property with no operations at all, since the list would then be empty and a message ending in a bare "Supported actions:" would look broken. For that case the second sentence is "No actions are supported." The property's own name would also be a welcome detail, but nothing in this object's fields carries it, and passing it in would mean changing how the object is built. That is more than this improvement needs.

What callers may depend on has to hold. The exception is still SdkUsageException, and the guards still run first and throw directly from the call, not through a faulted task or the observable's error channel. In Set that means the check still comes before the value is converted to JSON. The old sentences survive as the opening words, so code that looks for the start of the message keeps working. Code that compares the whole message would notice the difference; that seems unlikely, but it is worth a search for the old texts. The comment at the top of the file should mention the richer message, and an exception tag on each action records when it throws.

A test should pin the full message for each of the four actions on a property that has some other operation, so that a swapped action and operation word is caught. It should also cover a property with several supported actions, to fix their order and separator, and one with none. Finally, it should assert that the exception comes out of the call itself, without awaiting or subscribing.

@@ -1,12 +1,14 @@
 /*
  * Builds a device property from up to four optional operations: read, write, execute and watch.
  * The operations that are present decide the capability flags. Each action throws
- * SdkUsageException when its operation is missing. Reads and watch events take the context entry
+ * SdkUsageException when its operation is missing, and its message lists the actions that the
+ * property does support. Reads and watch events take the context entry
  * "return" and convert it to a PropertyValue with the value schema. Writes convert the
  * PropertyValue to JSON, validate it against the schema when there is one, and store it under
  * "return" before performing the write operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Text.Json.Nodes;
@@ -50,18 +52,39 @@
         public bool IsWatchable => watch       != null;
         public bool NeedsConfigMode { get; set; }
 
+        /// <summary>
+        /// Builds the exception for an action whose operation is missing. The message names the
+        /// missing operation and lists the actions that the property does support, always in the
+        /// order get, set, execute, watch.
+        /// </summary>
+        private SdkUsageException MissingOperation(string action, string operation)
+        {
+            var supported = new List<string>();
+            if (read    != null) supported.Add("get");
+            if (write   != null) supported.Add("set");
+            if (execute != null) supported.Add("execute");
+            if (watch   != null) supported.Add("watch");
+
+            var hint = supported.Count > 0
+                ? "Supported actions: " + string.Join(", ", supported) + "."
+                : "No actions are supported.";
+            return new SdkUsageException($"Cannot {action} property: it has no {operation} operation. {hint}");
+        }
+
+        /// <exception cref="SdkUsageException">The property has no read operation.</exception>
         public Task<PropertyValue> Get(IDeviceInternal device)
         {
-            if (read == null) throw new SdkUsageException("Cannot get property");
+            if (read == null) throw MissingOperation("get", "read");
             // The read starts from an empty context and expects its result context to carry the
             // value under "return".
             return read.Perform(new Context(), device)
                 .Select(ctx => translator.ToPropertyValue(ctx["return"], valueSchema)).ToTask();
         }
 
+        /// <exception cref="SdkUsageException">The property has no write operation.</exception>
         public Task Set(IDeviceInternal device, PropertyValue value)
         {
-            if (write == null) throw new SdkUsageException("Cannot set property");
+            if (write == null) throw MissingOperation("set", "write");
             var jsonValue = translator.ToJsonValue(value);
             // Validation runs before the write operation is performed, so an invalid value throws
             // without the device being touched.
@@ -71,13 +94,16 @@
             };
             return write.Perform(ctx, device).ToTask();
         }
+
+        /// <exception cref="SdkUsageException">The property has no execute operation.</exception>
         public Task Execute(IDeviceInternal device) {
-            if (execute == null) throw new SdkUsageException("Cannot execute property");
+            if (execute == null) throw MissingOperation("execute", "execute");
             return execute.Perform(new Context(), device).ToTask();
         }
 
+        /// <exception cref="SdkUsageException">The property has no watch operation.</exception>
         public IObservable<PropertyValue> Watch(IDeviceInternal device) {
-            if (watch == null) throw new SdkUsageException("Cannot watch property");
+            if (watch == null) throw MissingOperation("watch", "watch");
             // Unlike Get, this stays an observable, and each context the watch emits is converted
             // separately.
             return watch.Perform(new Context(), device).Select(ctx => translator.ToPropertyValue(ctx["return"], valueSchema));
